The loopback update check test covers only an appcast that offers something newer than the running program. The everyday case, where the feed lists nothing but an older release and the program is up to date, is never checked. A fault that offered the old release when it is the only item, or that reported the feed as unreadable, would go unnoticed.

Please cover that case end to end as well. It should expect the check to say that no update is available, and the request should still carry the Host's user agent. Everything the present test verifies must stay verified.

The present test builds one appcast with two items, an older one at version 0.1.0 and a newer one whose version is one major above the updater library's assembly version. It asserts that the status is UpdateStatus.UpdateAvailable, that exactly one update is listed, and that this update has the newer version and link. So the older item is only ever judged in the company of a newer one, and the up-to-date answer is never exercised.

That gap matters because the up-to-date answer is the one most checks should give once a program has been updated. The existing Single call proves that 0.1.0 is filtered out of a list that still has something in it. It says nothing about the overall verdict when the filter leaves nothing, and that verdict is a separate status value.

The new case serves the older item alone and expects UpdateStatus.UpdateNotAvailable. The status is a sharp thing to pin here. The library has a different value for a feed it could not determine anything from, so a check that failed to download or parse the appcast should not pass as an up-to-date one. I assert nothing about the update list in this case, because I would have to check whether the library fills it with an empty list or leaves it unset, and the status already carries the meaning.

Take a library whose assembly version has major number 2. Today newer becomes "3.0.0", the feed holds 0.1.0 and 3.0.0, and the test expects UpdateAvailable with 3.0.0 as the single update. Under the new lines the first test sends the same two items and expects the same result. The second sends only 0.1.0 and expects UpdateNotAvailable, an input that the present lines never produce, because their appcast text always contains both items.

Both cases need the same listener, downloader and updater, so the question is how to share them. Copying the whole method would duplicate the port handling and the server task for the sake of one different feed. A theory with a flag would keep a single body, but the assertions on the single update, its version and its link make sense only when something newer is offered, so the body would have to branch. I prefer a private method, CheckAgainst, that takes the expected status and the items to serve, and leaves each test to state what is particular to it.

The order of the assertions needs care. Today the status is compared before the server task is awaited. If the updater never connected, the one-shot server would probably still be waiting for its request, and awaiting it first could leave the test hanging instead of failing. A helper that simply returned the result and let the callers compare the status afterwards would bring in exactly that weakness. That is why the expected status goes in as an argument and is compared at the same point as now, ahead of the await. A check that never reached the server should come back with neither of the two expected statuses and fail there.

The user agent comparison stays after the await, since the value is set on the server side and is only safe to read once that task is done. Keeping it in the shared method means that both cases verify "Daltetia.Host". The update's version and link are now compared after the agent rather than before it. That changes only which assertion speaks first when several would fail; none of them is dropped or loosened.

The older item becomes a constant used by both tests, so they cannot drift apart over what counts as older. The rss wrapper with its sparkle namespace moves into CheckAgainst, and the items are concatenated inside the channel. The line break between two items disappears, which should make no difference to an XML reader. The method returns UpdateInfo, the library's own result type, so the first test can go on to inspect the list, while the second can ignore the return value.

I leave out an item whose version equals the running one. It is a tempting boundary, but it depends on how the library renders and compares its own version string, which still has to be checked, whereas 0.1.0 is already relied on as older. The comment at the top of the file describes one check with two items, so it has to describe both tests. No new import is needed, since the status enum is already in use and UpdateInfo should come from the same library namespace as SparkleUpdater.

@@ -1,8 +1,9 @@
 /*
- * Runs an update check end to end over loopback. A one-shot HTTP listener on a free port serves an
- * appcast holding one item older and one newer than the updater library's assembly version. The
- * updater fetches it through the program's appcast downloader. The test then asserts that only the
- * newer item is reported as an update and that the request carried the downloader's user agent.
+ * Runs update checks end to end over loopback. For each check a one-shot HTTP listener on a free
+ * port serves an appcast, and the updater fetches it through the program's appcast downloader. One
+ * test offers an item older and one newer than the updater library's assembly version and asserts
+ * that only the newer is reported as an update. The other offers the older item alone and asserts
+ * that no update is available. Both assert that the request carried the downloader's user agent.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,42 @@
     /// </summary>
     public class UpdatesTests
     {
+        // Version 0.1.0 lies below any version the updater library's assembly has.
+        private const string OlderItem =
+            @"<item><title>Older</title><enclosure url=""http://127.0.0.1/old.msi"" sparkle:version=""0.1.0"" /></item>";
+
         [Fact]
         public async Task An_appcast_item_newer_than_the_running_program_is_reported_as_an_update_and_an_older_one_is_not()
         {
             // One major version above the library assembly's version, for example 2.x gives
             // "3.0.0", so it compares higher whatever the minor and build numbers are.
             var newer = new Version(typeof(SparkleUpdater).Assembly.GetName().Version.Major + 1, 0, 0).ToString();
+            var newerItem =
+                $@"<item><title>Newer</title><enclosure url=""http://127.0.0.1/new.msi"" sparkle:version=""{newer}"" /></item>";
+
+            var info = await CheckAgainst(UpdateStatus.UpdateAvailable, OlderItem, newerItem);
+
+            // Single confirms the older item was dropped from the updates rather than merely
+            // listed after the newer one.
+            var update = info.Updates.Single();
+            Assert.Equal(newer, update.Version);
+            Assert.Equal("http://127.0.0.1/new.msi", update.DownloadLink);
+        }
+
+        [Fact]
+        public async Task An_appcast_holding_only_an_item_older_than_the_running_program_reports_that_no_update_is_available()
+        {
+            await CheckAgainst(UpdateStatus.UpdateNotAvailable, OlderItem);
+        }
+
+        /// <summary>
+        /// Serves an appcast made of the given items, runs one update check against it and asserts the status and the
+        /// request's user agent. Returns the check's result for further assertions.
+        /// </summary>
+        private static async Task<UpdateInfo> CheckAgainst(UpdateStatus expected, params string[] items)
+        {
             var appcast = $@"<rss version=""2.0"" xmlns:sparkle=""http://www.andymatuschak.org/xml-namespaces/sparkle""><channel>
-<item><title>Older</title><enclosure url=""http://127.0.0.1/old.msi"" sparkle:version=""0.1.0"" /></item>
-<item><title>Newer</title><enclosure url=""http://127.0.0.1/new.msi"" sparkle:version=""{newer}"" /></item>
+{string.Concat(items)}
 </channel></rss>";
             // Starting a listener on port 0 lets the operating system pick a free port, which is
             // read and released so that HttpListener can bind it.
@@ -65,16 +93,14 @@
 
                 var info = await updater.CheckForUpdatesAtUserRequest(true);
 
-                Assert.Equal(UpdateStatus.UpdateAvailable, info.Status);
-                // Single confirms the older item was dropped from the updates rather than merely
-                // listed after the newer one.
-                var update = info.Updates.Single();
-                Assert.Equal(newer, update.Version);
-                Assert.Equal("http://127.0.0.1/new.msi", update.DownloadLink);
+                // Compared before the server task is awaited, so that a check which never reached
+                // the server fails here instead of waiting for a request that does not come.
+                Assert.Equal(expected, info.Status);
                 // Awaiting the server task ensures the agent written on the server thread is set
                 // before it is compared, and surfaces any exception raised while serving.
                 await serve;
                 Assert.Equal("Daltetia.Host", agent);
+                return info;
             }
         }
     }
